Each column name in the Workers table is written out as a string literal up to three times: once when the column is created, and again in the row's getter and setter. A typo or rename in one spot only fails at runtime. Each name should be defined once and shared.

The `WorkersDataTable` constructor creates eight columns by literal name: "WorkerId", "ProgressState", "Progress", "CompletedTasks", "IsBusy", "Message", "RecordCreated" and "RecordModified". `WorkersRow` then reaches the same columns through `this["..."]`, spelling each name again in the getter and, for every column but the read-only WorkerId, once more in the setter. "Progress" therefore appears three times, and nothing ties the copies together. If one setter read `this["Progres"]`, it would compile, and the first assignment would throw from the DataRow indexer because the column does not exist. The same would happen if a column were renamed in the constructor but not in the row.

I want one internal constant per column in `WorkersDataTable`, used both by the constructor and by every row property. I considered `nameof` on the row properties. It is neat, but it ties column names to property names and needs a newer compiler than this code probably targets. I also considered caching `DataColumn` objects and indexing by column. That would change how rows find their columns, which is more than removing duplication calls for. Plain string constants keep the lookups exactly as they are.

The constants go on the table class rather than the outer DataSet. Private members of one nested class are not visible to its sibling, so they are `internal`, which lets `WorkersRow` reach them as `WorkersDataTable.ProgressColumn` and so on. Their values match today's literals, so the table name, schema and column order stay the same. The defaults, the auto-increment key and the primary key stay the same too. The `as string` and cast conversions are untouched, so `RecordCreated` still throws InvalidCastException until set, and `Message` still reads null while unset. Filter text elsewhere, such as the "IsBusy = False" select, keeps working because the column names do not change. A test should build a table, add a row, set each property and read it back, and check that `FindByWorkerId` finds the row by its assigned id.

For example, `row.Progress = 5` today writes `this["Progress"]`. Afterwards it writes `this[WorkersDataTable.ProgressColumn]`, which is the same "Progress" column, so a read gives 5 either way. A new row's `IsBusy` still reads false through `IsBusyColumn`.

@@ -19,23 +19,32 @@
         /// </summary>
         public class WorkersDataTable : DataTable
         {
+            internal const string WorkerIdColumn = "WorkerId";
+            internal const string ProgressStateColumn = "ProgressState";
+            internal const string ProgressColumn = "Progress";
+            internal const string CompletedTasksColumn = "CompletedTasks";
+            internal const string IsBusyColumn = "IsBusy";
+            internal const string MessageColumn = "Message";
+            internal const string RecordCreatedColumn = "RecordCreated";
+            internal const string RecordModifiedColumn = "RecordModified";
+
             public WorkersDataTable()
                 : base("Workers")
             {
                 // Seed 0 and step 1 are the defaults, so the first row gets WorkerId 0 and the
                 // next gets 1, never the -1 that a Worker holds before it is hired.
-                DataColumn workerId = Columns.Add("WorkerId", typeof(int));
+                DataColumn workerId = Columns.Add(WorkerIdColumn, typeof(int));
                 workerId.AutoIncrement = true;
-                Columns.Add("ProgressState", typeof(string));
+                Columns.Add(ProgressStateColumn, typeof(string));
                 // Progress, CompletedTasks and IsBusy default to 0, 0 and false, so a new row
                 // reads as idle with no task counted. RecordCreated and RecordModified have no
                 // default, and their getters throw InvalidCastException until they are set.
-                Columns.Add("Progress", typeof(int)).DefaultValue = 0;
-                Columns.Add("CompletedTasks", typeof(int)).DefaultValue = 0;
-                Columns.Add("IsBusy", typeof(bool)).DefaultValue = false;
-                Columns.Add("Message", typeof(string));
-                Columns.Add("RecordCreated", typeof(DateTime));
-                Columns.Add("RecordModified", typeof(DateTime));
+                Columns.Add(ProgressColumn, typeof(int)).DefaultValue = 0;
+                Columns.Add(CompletedTasksColumn, typeof(int)).DefaultValue = 0;
+                Columns.Add(IsBusyColumn, typeof(bool)).DefaultValue = false;
+                Columns.Add(MessageColumn, typeof(string));
+                Columns.Add(RecordCreatedColumn, typeof(DateTime));
+                Columns.Add(RecordModifiedColumn, typeof(DateTime));
                 PrimaryKey = new DataColumn[] { workerId };
             }
 
@@ -81,14 +90,14 @@
             {
             }
 
-            public int WorkerId { get { return (int)this["WorkerId"]; } }
-            public string ProgressState { get { return this["ProgressState"] as string; } set { this["ProgressState"] = value; } }
-            public int Progress { get { return (int)this["Progress"]; } set { this["Progress"] = value; } }
-            public int CompletedTasks { get { return (int)this["CompletedTasks"]; } set { this["CompletedTasks"] = value; } }
-            public bool IsBusy { get { return (bool)this["IsBusy"]; } set { this["IsBusy"] = value; } }
-            public string Message { get { return this["Message"] as string; } set { this["Message"] = value; } }
-            public DateTime RecordCreated { get { return (DateTime)this["RecordCreated"]; } set { this["RecordCreated"] = value; } }
-            public DateTime RecordModified { get { return (DateTime)this["RecordModified"]; } set { this["RecordModified"] = value; } }
+            public int WorkerId { get { return (int)this[WorkersDataTable.WorkerIdColumn]; } }
+            public string ProgressState { get { return this[WorkersDataTable.ProgressStateColumn] as string; } set { this[WorkersDataTable.ProgressStateColumn] = value; } }
+            public int Progress { get { return (int)this[WorkersDataTable.ProgressColumn]; } set { this[WorkersDataTable.ProgressColumn] = value; } }
+            public int CompletedTasks { get { return (int)this[WorkersDataTable.CompletedTasksColumn]; } set { this[WorkersDataTable.CompletedTasksColumn] = value; } }
+            public bool IsBusy { get { return (bool)this[WorkersDataTable.IsBusyColumn]; } set { this[WorkersDataTable.IsBusyColumn] = value; } }
+            public string Message { get { return this[WorkersDataTable.MessageColumn] as string; } set { this[WorkersDataTable.MessageColumn] = value; } }
+            public DateTime RecordCreated { get { return (DateTime)this[WorkersDataTable.RecordCreatedColumn]; } set { this[WorkersDataTable.RecordCreatedColumn] = value; } }
+            public DateTime RecordModified { get { return (DateTime)this[WorkersDataTable.RecordModifiedColumn]; } set { this[WorkersDataTable.RecordModifiedColumn] = value; } }
         }
     }
 }
